Every export puts a whole table on a single sheet, however many rows it has. An .xls sheet ends at 65,536 rows and an .xlsx sheet at 1,048,576, so a long list cannot be exported completely. We want a table that is too long to continue on further sheets of the same file. Each of them should repeat the column names and be named after the first sheet with a running number, such as "Sheet1 (2)". This should hold for plain, multi-table and template exports, with template formats and validations on every sheet. Tables that fit on one sheet should export as they do today.

All three places that write data do the same thing: they take one sheet and call InsertDataTable(table, true, 1, 1) on it. The true asks for the column names, and the two ones start at the first cell. Nothing compares the number of rows with what the sheet can hold, and the file format is only looked at in Save, after the data is already in.

The limits come from the formats. A sheet in the Excel 97-2003 format has 65,536 rows and a sheet in the newer format has 1,048,576. One row goes to the column names, so the usable room is 65,535 or 1,048,575 rows of data. The lists exported here, such as orders and report results, probably grow over time, and the role-based export of a whole module is the kind that reaches the smaller limit first.

Take a table of 70,000 rows exported to an .xls path under the name "Sheet1". The present lines ask one sheet for 70,001 rows, which is 4,465 more than the format has. Whether the library throws or drops the surplus has to be checked, but the file cannot be complete either way. With the new lines "Sheet1" receives the column names and rows 1 to 65,535, and "Sheet1 (2)" receives the column names and the remaining 4,465.

There is a second, quieter side for .xlsx. The workbook is created without a version, and the library probably gives such a workbook the old 65,536-row grid until it is told otherwise. The same 70,000 rows could then fail for .xlsx too, although the target format has plenty of room. So I set the version from the path as soon as a plain workbook is made, before any sheet is filled, and the choice matches the one Save makes at the end.

I could refuse long tables with a clear message, or switch the file to .xlsx when .xls is too small. Refusing leaves the user without the data. Switching changes the file name, while the callers open the returned path as a stream and probably offer the download under the name they chose themselves. Continuing on more sheets keeps the path, the format and every public signature as they are.

The splitting belongs in one private method, Fill, which takes the workbook, the first sheet, the table and the row limit. Export, the DataSet export and ExportTemplate all go through it. If the table fits, Fill makes exactly the call made today with the very same table object, so ordinary exports involve no copying. An empty table also takes this branch and still gives one sheet with the column names.

The template case decides the order of work inside Fill. The further sheets have to carry the template's formats and validations, so each one is created and then copied from the first sheet. That copy must be taken while the first sheet is still without exported rows; otherwise a short last part would leave rows of the first part showing beneath it. For this reason Fill writes the further parts first and the first part last. For plain workbooks the copy is of an empty sheet and does no harm.

A template also has a format of its own, which may differ from that of the file being written. An .xlsx template saved as .xls is bounded by the target, and an .xls template saved as .xlsx is bounded by the loaded workbook. ExportTemplate therefore passes the smaller of the two limits. I prefer that to changing the version of a loaded template, because that might disturb the formats the template exists to keep.

Sheet names have a limit as well, at 31 characters. PartName adds " (2)", " (3)" and so on, and shortens the base name only as far as the suffix needs. A name of 31 characters keeps its first 27 and gets the four-character " (2)". The first sheet always keeps the exact name it was given. A clash remains possible if a DataSet export has a table that overflows and another sheet already called, say, "Orders (2)". That needs a table too long to be exported whole today, so I accept it rather than add a renaming scheme.

Slice builds a part from Clone and ImportRow, which keeps column names, types and captions, and only one part is copied at a time. One subtlety is a computed column that aggregates over the whole table: in a part it would be worked out over that part's rows. I don't expect such columns in tables that are probably filled from queries, and tables that fit on one sheet never reach this path.

In the DataSet export each table is filled before the next sheet is created, so the continuation sheets stand directly after the sheet they belong to. In a template with several sheets they come at the end, behind the template's own ones. The comments that promise one sheet per table, or a sheet named by the document number, have to say what happens with long tables.

Uploads are not part of this. The controllers read the sheet at index 0, so a split file sent back through an upload would deliver only its first part. A complete single-sheet file of that length could not exist in .xls anyway, and joining sheets on reading would alter what an upload means, so that deserves its own decision.

Tests should pin the boundaries for .xls. With 65,535 rows there is one sheet whose last row is 65,536; with 65,536 rows there is a second sheet holding the column names and one row; with 131,070 rows there are exactly two sheets and no empty third. An .xlsx export of 70,000 rows should stay on one sheet. A template export past the limit should show a validation on the second sheet and none of the first part's rows below its own. A 31-character sheet name that overflows should give a second name of 31 characters.

@@ -10,9 +10,18 @@
     /// <summary>
     /// Reads uploaded Excel sheets into tables (first row = column names) and writes tables to
     /// Excel files; exports go under the folder Export of the web root and their path is returned.
+    /// A table with more rows than a sheet of the file can hold continues on further sheets, each
+    /// with the column names again and named after the first one: "Sheet1", "Sheet1 (2)", ...
     /// </summary>
     public class ExcelHelper
     {
+        // Rows one sheet can hold, the row of the column names included.
+        private const int XlsSheetRows = 65536;
+        private const int XlsxSheetRows = 1048576;
+
+        // Characters Excel allows in the name of a sheet.
+        private const int SheetNameLength = 31;
+
         /// <summary>
         /// The sheet at sheetIndex of the uploaded file; sheetName is the callers' message of what
         /// went wrong while reading, which the uploads reject or report: a read that succeeds leaves it.
@@ -46,19 +55,20 @@
         }
 
         /// <summary>
-        /// One sheet per table of set, named by sheetNames in the same order.
+        /// One sheet per table of set, named by sheetNames in the same order; the further sheets
+        /// of a table too long for one follow directly after its first.
         /// </summary>
         public string ExportExport(string fileName, DataSet set, List<string> sheetNames)
         {
-            Workbook book = new Workbook();
-            book.Worksheets.Clear();
+            string path = ExportPath(fileName);
+            Workbook book = NewBook(path);
             for (int i = 0; i < set.Tables.Count; i++)
-                book.CreateEmptySheet(sheetNames[i]).InsertDataTable(set.Tables[i], true, 1, 1);
-            return Save(book, ExportPath(fileName));
+                Fill(book, book.CreateEmptySheet(sheetNames[i]), set.Tables[i], SheetRows(path));
+            return Save(book, path);
         }
 
         /// <summary>
-        /// The export of a module's list as the given role sees it; the sheet is named by the
+        /// The export of a module's list as the given role sees it; the first sheet is named by the
         /// document number.
         /// </summary>
         public string ExportByRole(string fileName, DataTable table, string module, string role, string number)
@@ -77,6 +87,7 @@
         /// <summary>
         /// Fills the template Template/{module}/{template} of the web root (its formats and
         /// validations kept) with the table from its first cell; without it, a plain workbook.
+        /// Further sheets of a long table are copies of the template's first sheet.
         /// </summary>
         public string ExportTemplate(string fileName, DataTable table, string module, string template)
         {
@@ -84,8 +95,9 @@
             if (!File.Exists(templatePath)) return Export(Path.Combine(module, fileName), table, "Sheet1");
             Workbook book = new Workbook();
             book.LoadFromFile(templatePath);
-            book.Worksheets[0].InsertDataTable(table, true, 1, 1);
-            return Save(book, ExportPath(Path.Combine(module, fileName)));
+            string path = ExportPath(Path.Combine(module, fileName));
+            Fill(book, book.Worksheets[0], table, Math.Min(SheetRows(templatePath), SheetRows(path)));
+            return Save(book, path);
         }
 
         /// <summary>
@@ -98,10 +110,45 @@
 
         private string Export(string fileName, DataTable table, string sheetName, bool underExport = true)
         {
-            Workbook book = new Workbook();
-            book.Worksheets.Clear();
-            book.CreateEmptySheet(sheetName).InsertDataTable(table, true, 1, 1);
-            return Save(book, underExport ? ExportPath(fileName) : fileName);
+            string path = underExport ? ExportPath(fileName) : fileName;
+            Workbook book = NewBook(path);
+            Fill(book, book.CreateEmptySheet(sheetName), table, SheetRows(path));
+            return Save(book, path);
+        }
+
+        /// <summary>
+        /// Writes the table to the sheet first and, beyond sheetRows, to further sheets like it.
+        /// </summary>
+        private static void Fill(Workbook book, Worksheet first, DataTable table, int sheetRows)
+        {
+            int rows = sheetRows - 1;
+            if (table.Rows.Count <= rows)
+            {
+                first.InsertDataTable(table, true, 1, 1);
+                return;
+            }
+            // The first part goes in last: the further sheets must copy the sheet without its rows.
+            for (int part = 2, start = rows; start < table.Rows.Count; part++, start += rows)
+            {
+                Worksheet next = book.CreateEmptySheet(PartName(first.Name, part));
+                next.CopyFrom(first);
+                next.InsertDataTable(Slice(table, start, rows), true, 1, 1);
+            }
+            first.InsertDataTable(Slice(table, 0, rows), true, 1, 1);
+        }
+
+        private static string PartName(string sheetName, int part)
+        {
+            string suffix = " (" + part + ")";
+            return sheetName.Substring(0, Math.Min(sheetName.Length, SheetNameLength - suffix.Length)) + suffix;
+        }
+
+        private static DataTable Slice(DataTable table, int start, int count)
+        {
+            DataTable slice = table.Clone();
+            for (int i = start; i < start + count && i < table.Rows.Count; i++)
+                slice.ImportRow(table.Rows[i]);
+            return slice;
         }
 
         private static string ExportPath(string fileName)
@@ -111,9 +158,28 @@
             return path;
         }
 
+        private static bool IsXls(string path)
+        {
+            return path.EndsWith(".xls", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int SheetRows(string path)
+        {
+            return IsXls(path) ? XlsSheetRows : XlsxSheetRows;
+        }
+
+        // A workbook without sheets, in the version Save writes to path.
+        private static Workbook NewBook(string path)
+        {
+            Workbook book = new Workbook();
+            book.Version = IsXls(path) ? ExcelVersion.Version97to2003 : ExcelVersion.Version2013;
+            book.Worksheets.Clear();
+            return book;
+        }
+
         private static string Save(Workbook book, string path)
         {
-            if (path.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
+            if (IsXls(path))
                 book.SaveToFile(path, FileFormat.Version97to2003);
             else
                 book.SaveToFile(path, ExcelVersion.Version2013);
